The list of schema updates for a container can cover either everything nested under it or nothing nested at all. Someone who wants a container's history without one noisy branch has no way to ask for that. Dropping rows afterwards leaves short pages. Let code using the service class leave out chosen nested containers, along with whatever sits beneath them, with paging and change counts following the reduced set. Existing listing calls and the service interfaces stay as they are.

Today the nested ids come from a two-way choice: the whole array returned by GetNestedContainerIds, or Array.Empty<int>(). That array goes to GetSchemaUpdatesById together with the paging parameters, and then to the base class's overload with the fetched updates. Both steps already accept an arbitrary set of ids, so the only limit is that nothing can produce a set between all and none.

The exclusion has to happen on the ids, before the page is fetched. If a caller filters the returned updates instead, a page of ten can shrink to three. An update touching both a kept and an excluded container would also keep counts that probably include the excluded one, since the base class is given the full id array. Narrowing the array first means the query and the base class both work from the same reduced set.

I want this as a separate public method, GetSchemaUpdatesExcludingNested, rather than another parameter on GetSchemaUpdates. AreaSchemaUpdatesService and DomainSchemaUpdatesService both inherit from this class and implement their own interfaces, and changing the existing signature could stop it satisfying them. A distinct name also keeps overload resolution for current calls untouched. The cost is that code holding only an interface cannot reach the new method until that interface declares it, which is a later decision. The fetch and the base class call move into a private ListSchemaUpdates, so both public methods share one path and GetSchemaUpdates still passes the same arguments in the same order.

Excluding a container should take its descendants too, otherwise hiding a branch would still leave its children in the list. For each excluded id I remove it from a set of kept ids and, only if it was there, look up its own nested ids and remove those as well. The check matters: an id outside the container's tree, or an ancestor of it, would otherwise wipe out unrelated or even all nested ids. It also saves a lookup when a child is named after its already excluded parent. The final array is filtered from the original one, so the ids keep their order.

Take container 5 with nested ids 6, 7, 8, 9, where 8 sits under 7. The present code can only send [6, 7, 8, 9] or an empty array. Excluding 7 with the new method removes 7, looks up its nested ids, removes 8, and sends [6, 9]. Excluding 8 and then 7 gives the same result with one more lookup, and excluding 42 leaves [6, 7, 8, 9]. An empty exclusion list behaves like listing with all nested containers. The container's own updates stay in every case, because containerId is still passed separately.

Tests should pin down the id array received by GetSchemaUpdatesById for those inputs, and that the paging parameters arrive unchanged. They should also check that no nested lookup happens for an id outside the tree, and that GetSchemaUpdates still sends the full or the empty array as before. Each excluded id inside the tree can cost one sequential lookup; that seems acceptable for the handful of branches a person would pick, and the cancellation token is passed to each of them.

@@ -3,7 +3,8 @@
  * The constructor hands the table, procedure and report count queries to the base class as an
  * array in that order. GetSchemaUpdates resolves the nested container ids and fetches the
  * requested page of updates. It then passes those updates, with the same ids, to the base class's
- * overload.
+ * overload. GetSchemaUpdatesExcludingNested does the same for all nested containers except the
+ * given ones and everything nested beneath them; the container's own updates are always listed.
  */
 using Brivitro.Repository.Services.Features.Areas.Interfaces;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.DTO;
@@ -46,9 +47,47 @@
             ? await areaNestedContainersService.GetNestedContainerIds(containerId, ct)
             : Array.Empty<int>();
 
+        return await ListSchemaUpdates(containerId, nestedAreaIds, parameters, ct);
+    }
+
+    public async Task<IEnumerable<SchemaUpdateDTO>> GetSchemaUpdatesExcludingNested(
+        int containerId,
+        IEnumerable<int> excludedContainerIds,
+        OffsetLimitParameters parameters = default,
+        CancellationToken ct = default)
+    {
+        int[] nestedAreaIds = await areaNestedContainersService.GetNestedContainerIds(containerId, ct);
+        int[] keptAreaIds = await RemoveExcludedBranches(nestedAreaIds, excludedContainerIds, ct);
+
+        return await ListSchemaUpdates(containerId, keptAreaIds, parameters, ct);
+    }
+
+    private async Task<IEnumerable<SchemaUpdateDTO>> ListSchemaUpdates(
+        int containerId,
+        int[] nestedAreaIds,
+        OffsetLimitParameters parameters,
+        CancellationToken ct)
+    {
         var updates = await schemaUpdatesQueryService.GetSchemaUpdatesById(
             containerId, nestedAreaIds, parameters, ct);
 
         return await GetSchemaUpdates(updates, containerId, nestedAreaIds, ct);
     }
+
+    // An excluded id that is not among the remaining nested ids is ignored, so an id from
+    // outside the container's tree cannot remove anything.
+    private async Task<int[]> RemoveExcludedBranches(
+        int[] nestedAreaIds, IEnumerable<int> excludedContainerIds, CancellationToken ct)
+    {
+        var keptAreaIds = new HashSet<int>(nestedAreaIds);
+        foreach (int excludedId in excludedContainerIds)
+        {
+            if (keptAreaIds.Remove(excludedId))
+            {
+                keptAreaIds.ExceptWith(await areaNestedContainersService.GetNestedContainerIds(excludedId, ct));
+            }
+        }
+
+        return Array.FindAll(nestedAreaIds, keptAreaIds.Contains);
+    }
 }
